One misbehaving device or event handler can upset everything ConnManage coordinates. When a send throws, the frame vanishes without a result and the device's remaining frames are tried straight away. A result handler that throws also lets another frame out in the same pass. A data handler that throws ends receiving for all devices, and StartThread does not bring a failed loop back. One connection that fails to close leaves the others open and registered. Failures should stay with the frame, packet or connection concerned, a throwing send should be reported as failed, and StartThread should restart a failed loop.

The send loop, the receive loop and the closing of connections all call code that this class does not control: a connection's DataSending and CloseConn, and whatever handlers are subscribed to the two events. Any of these can throw, and today the effect depends on where it happens. In one place the exception is swallowed with side effects, and in two others it escapes and stops work that belongs to unrelated devices. I want one rule throughout: a failure costs the item being handled and nothing else.

The send side is the subtlest. SendMethod, the raising of SendDataResult_Event and the break all sit in one try block with an empty catch. If SendMethod throws, the event is skipped, so whoever waits for an outcome never gets one. The break is skipped as well, so control reaches the while condition and, as long as the queue is not empty, the next frame is dequeued at once. The present comment describes exactly this, so it is known behaviour, but it is a poor way to treat a device that is failing.

Take a device with three queued frames whose connection throws on every send. Under the present lines the first frame is dequeued and the send throws, then the second and the third go the same way. After one pass the queue is empty, three frames are gone and no result has been raised. With the new lines the first frame is dequeued, sendResult stays false, the event is raised with the device key and false, and the break leaves the loop with two frames still queued. Those two get their own attempts and their own results on later passes.

The same try block mishandles a second case. Suppose the send returns true but a result handler throws. The exception lands in the same catch, the break is never reached, and a second frame goes out in the same pass although the first one succeeded. The one-frame pacing therefore depends on the good behaviour of subscribers. Giving the send and the event separate try blocks, with the break after both, removes that dependence: the outcome is settled before any handler runs, and a handler can neither alter it nor speed up the queue.

I considered putting a failed frame back in its queue, but a ConcurrentQueue only accepts items at the tail, so a retried frame would land behind frames that were meant to follow it. A send that throws may also have reached the device partly, and repeating it could do harm. Reporting false leaves that decision to the subscriber, which presumably already copes with false because SendMethod returns a bool. A null connection entry keeps its present treatment: the frame is dropped, no result is raised and the next frame is tried.

On the receive side, DataProcessing_Event is invoked with nothing around it, so a handler's exception leaves the method and ends the task. With packets A and B waiting and a handler that throws on A, A has already been dequeued, B stays in the queue, and no device is served any more. With the invocation guarded, A is lost to that handler, tryDequeue is assigned again and B is delivered in the same drain.

When several handlers are subscribed to one event, a throw in one of them still keeps the later ones from seeing that packet or result. That is how a multicast delegate behaves and it is the case today too. I could walk the invocation list and guard each handler by itself, but that changes how the events are raised for a narrower benefit. What matters here is that the loop survives, so one guard around the whole invocation is enough.

StartThread needs attention because its conditions recognise only Canceled and RanToCompletion. A task that ended with an exception is Faulted, so StartThread sets Enable to true and then leaves the dead task in place, and calling it again never helps. The guards remove the likeliest causes, but a loop can still fail for some other reason, for example a null queue placed in the dictionary. IsCompleted covers all three final states and is false for a task that is still waiting or running, so it expresses the intended question directly and cannot lead to a second task beside a live one.

Restarting a faulted loop reuses the existing Sends or Received object, because a new one is created only when the property is null. Its handlers and connections therefore carry over, just as they do for a loop that finished normally. If the underlying cause is still there, the new task simply faults again, which is no worse than the present state.

RemoveALLConn is the last spot. CloseConn is called inside the foreach with no guard, so with three connections where the second one throws, the first is closed, the third is never asked, and ConnList.Clear is not reached. The caller also receives the exception in the middle of its own clean-up. With the guard, all three are asked to close and the list is cleared. The visible difference is that the exception no longer reaches the caller. I accept that, since clean-up has to run to its end and a caller can do little with a single failed close.

The catch blocks stay empty, as the present one in the send loop is. That does hide the exception details, but on the send side the failure now surfaces as a false result, which is more than subscribers get today. Adding another event to carry the exception would widen the public surface beyond what the problem needs.

Tests should pin down the pacing and the reporting: a connection that always throws yields exactly one false result per frame, and other devices' frames still go out. A throwing result handler must not cause two sends in one pass, and a throwing data handler must still see the next packet. Closing should reach every connection when one of them throws, and StartThread should revive a faulted loop. The connection stubs probably have to derive from ConnHelper, and whether its members can be overridden still has to be checked.

@@ -5,7 +5,9 @@
  * event per packet. Both loops run while their Enable flag is true and sleep between passes. The
  * loop objects exist only between StartThread and CloseThread, so connections and event handlers
  * added outside that window are ignored. CloseThread discards both loop objects, so they have to
- * be registered again after a restart.
+ * be registered again after a restart. A connection or handler that throws costs only the frame,
+ * packet or connection being handled: both loops keep running and the other devices are still
+ * served.
  */
 using DevOperate;
 using Mconsole.Commom.Communication.ToolsConn.Interface;
@@ -79,9 +81,9 @@
             // object.
             if (Sends != null)
                 Sends.Enable = true;
-            // A task that is still running, or one in any status other than Canceled or
-            // RanToCompletion, is left as it is.
-            if (SendTask == null || SendTask.Status == TaskStatus.Canceled || SendTask.Status == TaskStatus.RanToCompletion)
+            // A task that is still waiting or running is left as it is. IsCompleted is also true
+            // for a faulted task, so a loop that ended with an exception is started again.
+            if (SendTask == null || SendTask.IsCompleted)
             {
                 if (Sends == null)
                     Sends = new SendThreads(this.SendFrameList);
@@ -93,7 +95,8 @@
             {
                 Received.Enable = true;
             }
-            if (ReceivedTask == null || ReceivedTask.Status == TaskStatus.Canceled || ReceivedTask.Status == TaskStatus.RanToCompletion)
+            // The receive loop follows the same rule, including the restart after a fault.
+            if (ReceivedTask == null || ReceivedTask.IsCompleted)
             {
                 if (Received == null)
                     Received = new ReceiveThread(this.ReceivedFrameList);
@@ -351,7 +354,15 @@
                         {                           
                             // Handlers receive the dictionary key of the queue, so data from
                             // different devices arrives under its own first argument.
-                            DataProcessing_Event?.Invoke(kvData.Key, myData);
+                            // If a handler throws, only this packet is affected. The loop goes on
+                            // with the next packet and the remaining queues.
+                            try
+                            {
+                                DataProcessing_Event?.Invoke(kvData.Key, myData);
+                            }
+                            catch (Exception ex)
+                            {
+                            }
                             tryDequeue = chData.TryDequeue(out myData);
                         }
                     }
@@ -451,9 +462,17 @@
             {
                 foreach (var conn in ConnList)
                 {
+                    // A connection that fails to close must not keep the others open or stop the
+                    // list from being cleared.
                     if (conn.Value != null)
                     {
-                        conn.Value.CloseConn();
+                        try
+                        {
+                            conn.Value.CloseConn();
+                        }
+                        catch (Exception ex)
+                        {
+                        }
                     }
                 }
                 ConnList.Clear();
@@ -498,21 +517,32 @@
                                                 var TryDequeue = kv.Value.TryDequeue(out data);
                                                 if (TryDequeue)
                                                 {
-                                                    try
+                                                    // A null connection entry skips this block, so the
+                                                    // do-while drops the frame and tries the next one.
+                                                    if (devConn != null)
                                                     {
-                                                        // If sending throws, no result event is raised, the
-                                                        // dequeued frame is lost, and the do-while moves on
-                                                        // to the next frame in the same pass.
-                                                        if (devConn != null)
+                                                        // A send that throws counts as a failed one. The
+                                                        // frame is not queued again, and the frames behind
+                                                        // it wait for later passes.
+                                                        var sendResult = false;
+                                                        try
                                                         {
-                                                            var sendResult = SendMethod(count, devConn, data);
+                                                            sendResult = SendMethod(count, devConn, data);
+                                                        }
+                                                        catch (Exception ex)
+                                                        {
+                                                        }
+                                                        // The result is raised apart from the send, so a
+                                                        // handler that throws neither changes the outcome
+                                                        // nor lets a second frame out in this pass.
+                                                        try
+                                                        {
                                                             SendDataResult_Event?.Invoke(kv.Key, sendResult);
-                                                            break;
                                                         }
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-
+                                                        catch (Exception ex)
+                                                        {
+                                                        }
+                                                        break;
                                                     }
 
                                                 }
